BiosInfo.Scan runs two WMI queries, but both share one searcher variable that is released by hand halfway through and again at the end, with a comment needed to explain which release covers which query. The method also reads properties twice and repeats its SystemID assignment. This makes a small method hard to check and easy to break. Simplify it so that each query is released exactly once, whether it succeeds or fails. A failure during release should be handled like any other scan failure. Collected values and the existing error handling must otherwise stay the same.

Scan needs two sets of facts, and it gets each from its own WMI query. Both queries go through the same local, searcher, which starts as null, is pointed at the Win32_BIOS query, is disposed by hand, and is then pointed at the MSSmBios_RawSMBiosTables query. A finally block at the bottom disposes whatever the variable holds at that moment. The resource handling is therefore spread over the whole method, although each searcher is only needed for one loop.

The cause of the awkwardness is that reuse. The comment in the middle says the finally block only reaches the second searcher, and that is true only when everything goes well. If the first query throws, finally disposes the first one. If constructing the second searcher throws, the variable still refers to the first, already disposed one, and finally disposes it a second time. A reader has to work through these cases to be sure nothing leaks.

The null checks around the loops add to the noise. Each follows directly on a constructor call, and a new expression never yields null, so those conditions are always true. The only check that does real work is the one in finally, and it exists because the variable is declared before the try and may not have been assigned yet. Once each searcher has its own scope, none of these checks has a purpose.

I want one private method, ForEachResult, that takes the scope, the query and an action, creates the searcher, passes each ManagementObject to the action and disposes the searcher in its own finally. The two call sites then state only what differs between them: where to ask, what to ask and what to do with a result. The lifetime rule lives in one place, and the comment that explained the shared variable can go because there is nothing left to explain.

A using statement is the obvious alternative. It requires CustomManagementObjectSearcher to implement IDisposable, and all I can tell from this code is that it has a Dispose method. It probably does implement the interface, but an explicit try and finally works either way and relies only on calls the method already makes. Two separate try and finally blocks inside Scan would also be correct, but they would keep the duplication and add more nesting.

Moving the table walk into its own method is tempting too. I leave it where it is, because its index arithmetic is delicate and relocating it would hide the small simplifications among a lot of moved code. As a lambda body it keeps the access it needs to oData, and the break that ends the walk still leaves only the for loop. It does not end the enumeration of results, which is also how it behaves today.

The version numbers are looked up twice each, once for the null test and once for the value. I can read each once by falling back to a zero and unboxing the result. The zero has to be a byte: the whole expression is typed as object, so an int zero would be boxed as an int and the cast to byte would throw InvalidCastException. With the fallback cast, a property holding 2 gives 2 and a null property gives 0, exactly as now. The comment should mention this, since the inner cast looks redundant.

SMBiosData has the same double lookup with even less reason. Casting a null reference to byte[] simply gives null, so the conditional adds nothing. The for loop already tests bytes against null before it touches the length, so a missing table still means the walk does not run and SystemID keeps whatever value it had.

In the type 208 branch both arms assign oData.SystemID and then break, and only the source of the number differs. A single assignment with a conditional expression says that directly. Take a structure whose byte at offset 6 is 0x5A: the present code takes the else arm and stores "005A", and the new expression does the same. With 254 at offset 6 and the bytes 0x34, 0x12 at offset 8, ToInt16 gives 0x1234 and both forms store "1234".

The signed type deserves a thought, because I drop the Int16 local. With 254 at offset 6 and 0x2C, 0x8A at offset 8, the value is negative as an Int16, yet formatting it with X4 gives "8A2C". Calling ToString directly on the result of ToInt16 still formats an Int16, so the text is unchanged. If the table ends too early for that read, the exception is still thrown before SystemID is assigned, and the version numbers set earlier survive.

Error handling needs care because disposal now happens before the handlers in Scan run rather than after them. A ManagementException raised by a query or while reading a result passes through the inner finally and still reaches the handler that wraps it in WMIFailureException. Other errors are still logged unless isTriggeredBySA is set, and oData is still returned. The one difference is an exception from Dispose on the second searcher: today it escapes from the outer finally, whereas afterwards it meets the same handlers as everything else. That matches what already happens for the first searcher's explicit release.

The inventory code calls BiosInfo.Scan with the flag and reads Version, Released and SystemID from the result, and none of those members changes. Tests should pin the three SystemID examples, a null version property giving 0, a null table leaving SystemID unset, and the wrapping of ManagementException. They should also check that each searcher is disposed once, including when a query throws. That probably needs a substitute for the searcher, since real WMI data varies from machine to machine, so at minimum I would compare a scan on one machine before and after.

@@ -25,40 +25,26 @@
         public static BiosInfo Scan(bool isTriggeredBySA)
         {
             BiosInfo oData = new BiosInfo();
-            CustomManagementObjectSearcher searcher = null;
             try
             {
                 //BIOSVersion,ReleaseDate
-                searcher = new CustomManagementObjectSearcher(@"\root\CIMV2",
-                    "SELECT SMBIOSBIOSVersion,ReleaseDate FROM Win32_BIOS");
-
-                if (searcher != null)
-                {
-                    foreach (ManagementObject mo in searcher.Get())
+                ForEachResult(@"\root\CIMV2",
+                    "SELECT SMBIOSBIOSVersion,ReleaseDate FROM Win32_BIOS", mo =>
                     {
                         oData.Version = (mo["SMBIOSBIOSVersion"] != null) ? mo["SMBIOSBIOSVersion"] as string : string.Empty;
                         oData.Released = ConvertToDateTime(mo["ReleaseDate"]);
-                    }
-                }
+                    });
 
-                // The first searcher is disposed here because the variable is reused; the finally
-                // block only reaches the second one.
-                if (searcher != null)
-                    searcher.Dispose();
-
-                searcher = new CustomManagementObjectSearcher(@"\root\WMI",
-                    "SELECT * FROM MSSmBios_RawSMBiosTables");
-
-                if (searcher != null)
-                {
-                    foreach (ManagementObject mo in searcher.Get())
+                ForEachResult(@"\root\WMI",
+                    "SELECT * FROM MSSmBios_RawSMBiosTables", mo =>
                     {
                         // The boxed uint8 values must be unboxed as byte before widening to int; a
-                        // direct int cast on the boxed value would throw InvalidCastException.
-                        oData.MajorVersion = (mo["SMBiosMajorVersion"] == null) ? 0 : (byte)mo["SMBiosMajorVersion"];
-                        oData.MinorVersion = (mo["SMBiosMinorVersion"] == null) ? 0 : (byte)mo["SMBiosMinorVersion"];
+                        // direct int cast on the boxed value would throw InvalidCastException. The
+                        // zero fallback is boxed as well, so it has to be a byte too.
+                        oData.MajorVersion = (byte)(mo["SMBiosMajorVersion"] ?? (byte)0);
+                        oData.MinorVersion = (byte)(mo["SMBiosMinorVersion"] ?? (byte)0);
 
-                        byte[] bytes = (mo["SMBiosData"] != null) ? (byte[])mo["SMBiosData"] : null;
+                        byte[] bytes = (byte[])mo["SMBiosData"];
 
                         // Discover all structures and find type 208
                         for (int i = 0; bytes != null && i < bytes.Length; i += 2)
@@ -75,17 +61,10 @@
                                 // Little-endian bytes 0x34, 0x12 at offset 8 give 0x1234 and
                                 // SystemID "1234"; otherwise the single byte at offset 6 is padded
                                 // to four digits, so 0x5A gives "005A".
-                                if (b1 == 254)
-                                {
-                                    Int16 w1 = BitConverter.ToInt16(bytes, i + 8);
-                                    oData.SystemID = w1.ToString("X4");
-                                    break;
-                                }
-                                else
-                                {
-                                    oData.SystemID = b1.ToString("X4");
-                                    break;
-                                }
+                                oData.SystemID = (b1 == 254)
+                                    ? BitConverter.ToInt16(bytes, i + 8).ToString("X4")
+                                    : b1.ToString("X4");
+                                break;
                             }
                             else
                             {
@@ -97,8 +76,7 @@
                                 { }
                             }
                         }
-                    }
-                }
+                    });
             }
             catch (ManagementException ex)
             {
@@ -110,9 +88,28 @@
                 if (!isTriggeredBySA)
                     ErrorLog.WriteLog(ex, "BiosInfo.Scan()");
             }
-            finally { if (searcher != null) { searcher.Dispose(); } }
 
             return oData;
+        }
+
+        /// <summary>
+        /// Runs one WMI query and passes each result to the given action. The searcher is disposed
+        /// before this method is left, also when the query or the action throws.
+        /// </summary>
+        private static void ForEachResult(string scope, string query, Action<ManagementObject> action)
+        {
+            CustomManagementObjectSearcher searcher = new CustomManagementObjectSearcher(scope, query);
+            try
+            {
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    action(mo);
+                }
+            }
+            finally
+            {
+                searcher.Dispose();
+            }
         }
 
         /// <summary>
